The header's Measure sizes its strip or corner box from the text alone, so a long title or a small chart gives an area that reaches past the client rectangle it was asked to fit into. A top strip can be taller than the client, and a corner box can start left of the client or end beyond its right edge. The chart then shrinks its canvas around an area larger than itself, or draws the header outside the chart. Measure should never hand back an area outside the client, or, for the corner positions, outside the padding kept around it.

Measure works in two steps today. A first switch decides whether the canvas has to give up room. The corner positions and Custom float over the canvas, and Top, Bottom, Left, Right and any other value reserve a strip. A second switch inside the using block then builds a rectangle from the label's measured width or height plus `_chart.Padding` and returns it straight away. None of these rectangles is ever compared with `client`. The strips take the client's full length on one axis, but their thickness comes only from the text. The corner boxes are sized from the text and then moved inward by the padding.

This is fine as long as the text is smaller than the client, and wrong as soon as it is not. Take client (0,0,100,10), padding 5 and a text 12 pixels high at Position.Top. The present code returns FromLTRB(0, 0, 100, 0 + 12 + 5), a strip 17 high in a client only 10 high. The chart engine takes that rectangle together with shrinkCanvas = true. Shrinking the canvas by more than the whole client height probably leaves a canvas with a negative height, and the header's background is filled below the client's bottom edge.

The corner positions break in the horizontal direction as well. With client (0,0,30,80), padding 5 and a text 40×12 at TopLeft, the box is FromLTRB(0, 0, 45, 17) offset by (5,5), so (5,5) with size 45×17. Its right edge is at 50, twenty pixels past the client. TopRight is worse. Its left edge is computed as 30 − 45 = −15 and the offset moves it to −20, so the box starts outside the client on the left and its right edge sits at 25. BottomLeft and BottomRight behave the same way in the vertical direction when the text is taller than the client.

I want one rule that covers every computed position, not eight separate clamps. So each case in the second switch assigns its rectangle to a local `area` and breaks, and the clipping happens once after the using block. The rectangle each case computes stays exactly as it is now, so a header that fits comes out the same as before. Only the bounds computed before the using block and the tail of the method are new.

The bounds to clip against are not the same for every position. A strip is allowed to use the whole client, because it sits flush against one edge and includes its padding inside. A corner box is deliberately inset by the padding from both edges of its corner. Clipping it only to the client would let it run into the padding on the far side, and the inset is the whole point of those positions. So `bounds` is the client for the strip positions and the client deflated by the padding on every side for the corners, computed with the static Rectangle.Inflate using negative amounts. The first switch has already sorted these two groups through shrinkCanvas: it is false exactly for the corners and Custom. Custom returns before the clipping, so shrinkCanvas alone can choose the bounds.

Custom stays as it is. Its comment already says it is returned as stored, and CustomRectangle is an explicit placement by the caller, who may intend it to overlap the chart's edges. Clipping it would quietly change what the caller asked for. I only extend its comment to say that the client does not limit it either.

For the clipping itself I use Rectangle.Intersect. It has to be handled with care, because when two rectangles only touch it returns a zero-width or zero-height rectangle at a non-origin location, and IsEmpty is false for such a rectangle. The chart engine draws the header only when `!headerRect.IsEmpty`, so I check Width and Height for being zero or less and return Rectangle.Empty explicitly in that case. A deflated bounds rectangle with negative size, which happens when twice the padding exceeds the client, makes Intersect return Empty. That falls into the same check.

When nothing is left, I also set shrinkCanvas to false. Asking the canvas to shrink around an empty area makes no sense, and this matches what Measure already does for empty text. This applies to the default branch too. A position value outside the enum, which Enum.Parse can produce from a theme value such as a number, used to yield Rectangle.Empty with shrinkCanvas true. It now yields Rectangle.Empty with shrinkCanvas false. A caller can notice this, but the old combination was inconsistent. Rectangle.Empty intersected with the client is at most a zero-size rectangle, so it always lands in the empty branch.

Here are the examples under the new lines. Top with client (0,0,100,10) and a 12-pixel text clips (0,0,100,17) to (0,0,100,10), so the strip covers the client and no more. TopLeft with client (0,0,30,80), padding 5 and a 40×12 text uses bounds (5,5) with size 20×70, and the box (5,5,45,17) becomes (5,5,20,17). TopRight starts from (−20,5,45,17) and clips to the same (5,5,20,17), pinned inside the padding. A text that fits, say 40×12 in a client 100×80 at TopLeft, still gives (5,5,45,17), because that box lies wholly inside (5,5,90,70).

Draw does not change. It receives whatever Measure returned, fills it with the style and centers the label in it. A clipped rectangle means the background stays inside the chart. A text that is simply too large for the chart may still spill past its own rectangle when the label is drawn, but that is a question of how Label renders, not of the area reserved. The file's header comment says Measure turns the client into the area the text takes, so I add that this area never extends past the client.

A test should pin down several cases with a chart of known padding and a long Header.Text measured against a small client. Top and Left results must lie within the client. TopLeft and TopRight results must lie within the client deflated by the padding. A client smaller than twice the padding must give Rectangle.Empty with shrinkCanvas false at a corner position. A header that fits must return the same rectangle as before, for instance (5,5,45,17) at TopLeft for a 40×12 text, although the exact text size depends on the font. Custom must still return CustomRectangle unchanged even when it lies outside the client.

@@ -1,8 +1,9 @@
 /*
  * Measures and paints a header text for the chart. The header keeps its text, a position and a
  * Style built from the chart's canvas style, and a theme XML node can override the position and
- * style. Measure turns a client rectangle into the area the text takes and reports whether the
- * canvas should shrink around it. Draw then fills a given rectangle with the style and paints the
+ * style. Measure turns a client rectangle into the area the text takes, never reaching past the
+ * client, and reports whether the canvas should shrink around it. Draw then fills a given
+ * rectangle with the style and paints the
  * text inside it. Both build a temporary Label with the same font, color and rotation, so the
  * measured size follows what Draw renders.
  */
@@ -112,6 +113,13 @@
 					break;
 			}
 
+			// Strips may use the whole client; corner boxes keep their padding inset from its edges,
+			// so they are held inside the client deflated by the padding.
+			Rectangle area;
+			Rectangle bounds = shrinkCanvas 
+				? client 
+				: Rectangle.Inflate(client, -_chart.Padding, -_chart.Padding);
+
 			using(Label label = new Label(this.Text))
 			{
 				label.Font = _fill.Font;
@@ -126,23 +134,26 @@
 						// with cos≈0 and sin=−1), so the left strip is only as wide as one line
 						// plus padding.
 						label.Angle = 270;
-						return Rectangle.FromLTRB(client.Left, 
+						area = Rectangle.FromLTRB(client.Left, 
 							client.Top, 
 							client.Left + label.GetWidth(g) + _chart.Padding, 
 							client.Bottom);
+						break;
 
 					case Position.Right:
 						label.Angle = 90;
-						return Rectangle.FromLTRB(client.Right - (label.GetWidth(g) + _chart.Padding), 
-							client.Top, 
-							client.Right, 
-							client.Bottom);
+						area = Rectangle.FromLTRB(client.Right - (label.GetWidth(g) + _chart.Padding), 
+							client.Top, 
+							client.Right, 
+							client.Bottom);
+						break;
 
 					case Position.Top:
-						return Rectangle.FromLTRB(client.Left, 
+						area = Rectangle.FromLTRB(client.Left, 
 							client.Top, 
 							client.Right, 
 							client.Top + label.GetHeight(g) + _chart.Padding);
+						break;
 
 					case Position.TopLeft:
 						// A corner box is sized to the text plus padding and then inset by padding
@@ -155,7 +166,8 @@
 
 						ra.Offset(this._chart.Padding, this._chart.Padding);
 	
-						return ra;
+						area = ra;
+						break;
 
 					case Position.TopRight:
 						ra = Rectangle.FromLTRB(client.Right - (label.GetWidth(g) + _chart.Padding), 
@@ -166,14 +178,16 @@
 						// The inset moves the box left and down, away from the top right corner.
 						ra.Offset(-this._chart.Padding, this._chart.Padding);
 	
-						return ra;
+						area = ra;
+						break;
 
 					case Position.Bottom:
 						label.VerticalAlign = VerticalAlign.Bottom;
-						return Rectangle.FromLTRB(client.Left, 
+						area = Rectangle.FromLTRB(client.Left, 
 							client.Bottom - (label.GetHeight(g) + _chart.Padding), 
 							client.Right, 
 							client.Bottom);
+						break;
 
 					case Position.BottomLeft:
 						ra = Rectangle.FromLTRB(client.Left, 
@@ -183,7 +197,8 @@
 
 						ra.Offset(this._chart.Padding, -this._chart.Padding);
 	
-						return ra;
+						area = ra;
+						break;
 
 					case Position.BottomRight:
 						ra = Rectangle.FromLTRB(client.Right - (label.GetWidth(g) + _chart.Padding), 
@@ -193,16 +208,31 @@
 
 						ra.Offset(-this._chart.Padding, -this._chart.Padding);
 	
-						return ra;
+						area = ra;
+						break;
 
 					case Position.Custom:
-						// Returned as stored, regardless of the text size.
+						// Returned as stored, regardless of the text size or the client.
 						return this._customRect;
 
 					default:
-						return Rectangle.Empty;
+						area = Rectangle.Empty;
+						break;
 				}
 			}
+
+			// Text larger than the client would otherwise give a strip or box reaching past it, and
+			// shrinking the canvas around that would leave it with a negative size. The area is cut
+			// down to the bounds; Intersect can return a zero-width rectangle that is not IsEmpty,
+			// so the size is checked, and when nothing is left nothing is reserved either.
+			area = Rectangle.Intersect(area, bounds);
+			if(area.Width <= 0 || area.Height <= 0)
+			{
+				shrinkCanvas = false;
+				return Rectangle.Empty;
+			}
+
+			return area;
 		}
 
 		/// <summary>
